The rules for which declared variables count as arrays, how their names are keyed and how their single range is taken are written out twice in the range repository, once for functions and once for function blocks. The case-folding of names is repeated again at each lookup. If one copy changes and another does not, an array could be recorded under a name that later queries fail to find. Please make each rule live in one place, with no change in what is stored, what lookups return or which errors are raised.

StoreByFunction and StoreByFunctionBlock end in the same pipeline. Each gathers a few lists of variables, projects every variable to a lowercased name and a type, keeps those whose type is ArrayType, and builds a dictionary from name to the result of Ranges.Single(). The only real differences are the lists they start from and the network they store under. Everything after the Concat calls is a copy, and the comment explaining when Single and ToDictionary throw sits on only one of the two copies.

The second repetition is quieter but matters more. ToLowerInvariant is called on the name in both store methods, in the TryGetValue lookup and in ContainsByVariableName. Those four calls form one agreement about what a key looks like, yet nothing ties them together. If someone altered the folding on the storing side and missed one lookup, a declared array would be reported through ProgramError_VariableIsNotDeclared, or ContainsByVariableName would answer false, and nothing would point to the cause.

I want two private helpers. StoreRanges takes a network and a sequence of name and type pairs and does the folding, filtering and dictionary building. NormalizeName does the folding alone and is used by StoreRanges and both lookups. The store methods are then left saying only what is specific to them: which variable lists belong to a function, and which belong to a function block template.

The shape of the parameter needs some thought. The lists on a function and on a template probably do not share an element type that I should rely on here, so I keep the small projection in each store method and pass tuples. A tuple is a value type, so IEnumerable gives no covariance over it, and the projected type has to match the parameter exactly. Casting v.Type to object in the projection settles that without assuming anything about the declared type of the property. The alternative of projecting with "as ArrayType" would type the pair better, but it would put part of the decision about what an array is back into both callers, which is the very thing I am trying to remove.

A dictionary built with StringComparer.OrdinalIgnoreCase is the other obvious way to drop the repeated lowercasing. I decide against it because its notion of equality is not quite that of ToLowerInvariant for every character. The Kelvin sign, for instance, lowercases to a plain k, while an ordinal case-insensitive comparison does not treat the two as equal. This should be a restructuring with no effect on results, so the same folding stays and merely gets a single home.

Order matters slightly as well. Today names are lowercased before the ArrayType filter runs, so every variable's name is touched, including those of scalars. I keep the Select ahead of the Where inside StoreRanges so that even an odd input, such as a variable with a null name, fails just as it does now. The dictionary is still fully built before it is assigned to _arrayRanges, so a failure while building leaves any earlier entry for that network in place.

Take a function with an argument Buffer declared as an array from 1 to 10 and a local Count that is not an array. At present the stored map has one key, buffer, holding the range 1 to 10, and a lookup of BUFFER folds to buffer and finds it. With the helpers the projection yields Buffer and Count, StoreRanges folds them to buffer and count, the filter drops count, and the map is the same. The lookup of BUFFER goes through NormalizeName and finds the same range, while a lookup of Count still raises the CompilationException built from the variable name.

For a failing case, take a function block template with an input array Data and a local array DATA. Both fold to data, and ToDictionary throws an ArgumentException on the second key, before and after. An array type with two ranges likewise still makes Single throw. The comment on these two failures moves into StoreRanges, where it covers both kinds of declaration, and I word it to say array variables, since a clash with a non-array never reaches the dictionary.

The public methods keep their signatures, and the program builder's construction of the repository from the module environment is unaffected. Tests should pin that a mixed-case array is found in any casing whether it comes from a function or a function block, that a non-array variable is not contained, that output variables of a template are included, and that two array names differing only by case still fail. Running the same cases through both store methods guards the shared path best.

@@ -32,16 +32,13 @@
 
         public void StoreByFunction(NetworkLocatedFunction function)
         {
-            // Single throws if an array declares more than one range, and ToDictionary throws if
-            // two variables differ only by case.
-            _arrayRanges[function.ProgramNetwork] = function
-                .Function
-                .Arguments
-                .Concat(function.Function.Locals)
-                .Select(v => (name: v.Name.ToLowerInvariant(), type: v.Type))
-                .Where(v => v.type is ArrayType)
-                .ToDictionary(v => v.name,
-                              v => ((ArrayType)v.type).Ranges.Single());
+            StoreRanges(
+                function.ProgramNetwork,
+                function
+                    .Function
+                    .Arguments
+                    .Concat(function.Function.Locals)
+                    .Select(v => (name: v.Name, type: (object)v.Type)));
         }
 
         public void StoreByFunctionBlock(NetworkLocatedFunctionBlock networkFunctionBlock)
@@ -51,13 +48,12 @@
             var functionBlockTemplate = _moduleEnvironment.GetFunctionBlockTemplate(networkFunctionBlock.FunctionBlockTemplateName)
                 ?? throw new CompilationException();
 
-            _arrayRanges[networkFunctionBlock.ProgramNetwork] = functionBlockTemplate.InputVariables
-                .Concat(functionBlockTemplate.LocalVariables)
-                .Concat(functionBlockTemplate.OutputVariables)
-                .Select(v => (name: v.Name.ToLowerInvariant(), type: v.Type))
-                .Where(v => v.type is ArrayType)
-                .ToDictionary(v => v.name,
-                              v => ((ArrayType)v.type).Ranges.Single());
+            StoreRanges(
+                networkFunctionBlock.ProgramNetwork,
+                functionBlockTemplate.InputVariables
+                    .Concat(functionBlockTemplate.LocalVariables)
+                    .Concat(functionBlockTemplate.OutputVariables)
+                    .Select(v => (name: v.Name, type: (object)v.Type)));
         }
 
         public int GetArraySizeByVariableName(string variableName, ProgramNetwork programNetwork)
@@ -69,7 +65,7 @@
                 throw new InvalidOperationException();
             }
 
-            if (!arrayVariables.TryGetValue(variableName.ToLowerInvariant(), out var arrayRange))
+            if (!arrayVariables.TryGetValue(NormalizeName(variableName), out var arrayRange))
             {
                 throw new CompilationException(Resources.ProgramError_VariableIsNotDeclared.Format(variableName));
             }
@@ -81,7 +77,31 @@
         public bool ContainsByVariableName(string variableName, ProgramNetwork programNetwork)
         {
             return _arrayRanges.TryGetValue(programNetwork, out var arrayVariables)
-                && arrayVariables.ContainsKey(variableName.ToLowerInvariant());
+                && arrayVariables.ContainsKey(NormalizeName(variableName));
+        }
+
+        /// <summary>
+        /// Records the single range of every array among the given variables of the network.
+        /// </summary>
+        private void StoreRanges(
+            ProgramNetwork programNetwork,
+            IEnumerable<(string name, object type)> variables)
+        {
+            // Single throws if an array declares more than one range, and ToDictionary throws if
+            // two array variables differ only by case.
+            _arrayRanges[programNetwork] = variables
+                .Select(v => (name: NormalizeName(v.name), type: v.type))
+                .Where(v => v.type is ArrayType)
+                .ToDictionary(v => v.name,
+                              v => ((ArrayType)v.type).Ranges.Single());
+        }
+
+        /// <summary>
+        /// Gives the form of a name used as key, both when storing and when looking up.
+        /// </summary>
+        private static string NormalizeName(string variableName)
+        {
+            return variableName.ToLowerInvariant();
         }
     }
 }
